Packing a tool directory takes every file under it except a fixed handful of names such as `.DS_Store` and `.git`. An author who keeps drafts, test fixtures or build output beside a skill must ship them or move them away before each publish, and leftovers use up the size and entry limits.

Let authors put a `.toolignore` next to `tool.json`, with gitignore-like patterns for what stays out. The file itself is no longer packed. A pattern that cannot be honoured should fail clearly, with its line number. Directories without the file must pack exactly as before.

`CollectPayload` walks the whole tree under the tool directory and turns each file into a path relative to the root. It skips the root `tool.json`, then skips any path with a segment in `IgnoredNames`, which holds `.DS_Store`, `Thumbs.db` and `.git`. Everything else goes through `CheckEntryPath` and the link check and ends up in the payload. The author has no say in that selection.

The cause is that the only exclusion list is a private array in the code. It covers litter that every machine produces, but it cannot know that one skill keeps a `drafts` folder and another leaves `__pycache__` behind after a test run. Such files are either packed, which wastes the budgets `MaxPackedBytes` and `MaxEntries` set, or they stop the whole pack because one of the two checks refuses them. Links inside a dependency folder are a plain example, since a link throws.

Lengthening `IgnoredNames` is the smallest answer and the wrong one. A name such as `build` or `tests` is litter in one tool and content in another, and a new built-in name would silently change what existing directories pack to. The digest is computed over the packed bytes, so that would also change the identity of tools nobody touched. The choice belongs in the tool directory, where it travels with the sources and gives the same result for whoever packs them.

A list of excludes inside `tool.json` is the other candidate. The manifest is itself packed, though, so publishing housekeeping would be carried to every consumer, and the manifest parser would have to learn a field that only the packer uses. A separate file read only while collecting keeps the stored format as it is. I call it `.toolignore` and expose the name as `IgnoreFileName`, alongside the other public name constants.

For the syntax I follow what authors know from gitignore, cut to what fits in a small matcher. Blank lines and lines starting with `#` are skipped. `*` and `?` match within one path segment, and `**` as a whole segment stands for any number of directories, including none. A trailing slash restricts a pattern to directories. A slash at the start or in the middle ties the pattern to the root, and a pattern without one applies at any depth. The standard library already has `FileSystemName.MatchesSimpleExpression` for a single segment, so I only need the walk across segments. I pass `ignoreCase: false`, because the fixed names are compared ordinally too and a result that varied with the platform would defeat a reproducible digest.

Depth can be handled without a second code path. An unanchored pattern is stored with `**` in front, so `drafts/` becomes the two segments `**` and `drafts` plus a directory-only flag. To decide on a file I try the rule against each leading part of its path, and a match on a parent directory covers everything below it. A directory-only rule stops one segment short, because the last segment is the file itself.

Take `skills/demo/drafts/plan.md` with the single rule `drafts/`. Today none of its four segments is in `IgnoredNames`, so it goes on to the checks and into the payload. With the rule, the leading parts tried are `skills`, `skills/demo` and `skills/demo/drafts`; the third matches and the file stays out. A plain file at `skills/demo/drafts` is still packed, since only `skills` and `skills/demo` are tried for it and neither matches.

Exceptions to a broad rule are common enough to support, so a leading `!` keeps what it matches and the last matching rule decides. With `*.log` followed by `!keep.log`, `skills/demo/run.log` is left out and `skills/demo/keep.log` is packed. In the reverse order both are left out. This is simpler than git, which will not bring a file back from an excluded directory. Here `drafts/` followed by `!drafts/keep.md` does bring back the one file in a root `drafts` folder, and I state the last-match rule in the comment so the difference is not a surprise.

A pattern that can never match is worse than an error, because the author believes a file is excluded while it is being published. A backslash path typed on Windows and a character class such as `*.py[co]` both fall into that group, as do empty, `.` and `..` segments. I refuse all of them with a `ToolFormatException` that gives the line number and the line. A lone `!` or `/` ends up as an empty segment and is refused the same way. A valid pattern that happens to match nothing is not an error, because a clean checkout has no `__pycache__`.

Order inside the loop matters. The root `tool.json` is skipped before any rule is consulted, so `*.json` cannot remove the manifest, which is written separately. The fixed names come next and win over everything, so `!.git` does not bring a repository into a bundle. Only then do the author's rules apply, still ahead of `CheckEntryPath` and the link check. That lets an author exclude a file whose name or link status would otherwise stop the pack, just as `.git/config` is dropped today before the path check sees it.

The ignore file needs the same care as any other input. It is read from the root only, and a `.toolignore` deeper in the tree remains an ordinary file, matching how a nested `tool.json` is treated. If the root one is a link I refuse it with the same message a linked entry gets, because rules pulled in from elsewhere on the machine would make the contents depend on that machine. The link test therefore moves into a small helper, `CheckNotLink`, used in both places with its text unchanged.

The compatibility cost is narrow. Without a root `.toolignore` the rule list is empty, `IsIgnored` reduces to the existing name test, and the payload is the same as now. A directory that already has a file of that name at its root sees a difference: the file is no longer packed and its lines take effect. Callers keep the same `Pack` signature. The publisher packs the directory it is given and gains the feature without a change, while the cache only verifies and unpacks bytes and is not concerned.

One awkward case remains. A rule such as `*.md` also drops a skill's `SKILL.md`. The check of the payload against the manifest kind probably then rejects the pack as lacking one, which is the right outcome even if the message does not mention the ignore file. The same rules should also let a tool kind that carries no files keep a README in its source directory, since that check presumably sees only collected paths.

The most useful test packs a skill directory, then adds a `.toolignore` and some files it covers, and expects the same digest. Others should pin `drafts/` against both a directory and a plain file of that name, the two orders of `*.log` and `!keep.log`, a root-anchored `/build` beside a nested `build`, and `**` standing for no directories at all. There should be a case where `*.json` leaves the manifest in place, one where an excluded link no longer stops the pack, and one each for a backslash, a `[` and a lone `!` throwing `ToolFormatException`.

@@ -1,5 +1,6 @@
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 
 namespace Singular.Tools;
@@ -29,9 +30,19 @@
     /// <summary>Ignored by an agent launched with <c>--mcp-config</c>, so a bundle may not carry it.</summary>
     public const string McpConfigFileName = ".mcp.json";
 
+    /// <summary>
+    /// Sits next to <c>tool.json</c> and names what <see cref="Pack"/> leaves out, one pattern a
+    /// line. It is never packed itself.
+    /// </summary>
+    public const string IgnoreFileName = ".toolignore";
+
+    // Left out of every bundle, whatever the ignore file says.
     private static readonly string[] IgnoredNames = [".DS_Store", "Thumbs.db", ".git"];
 
-    /// <summary>Packs a directory that holds a <c>tool.json</c>.</summary>
+    /// <summary>
+    /// Packs a directory that holds a <c>tool.json</c>, without the files its
+    /// <see cref="IgnoreFileName"/> (if there is one) leaves out.
+    /// </summary>
     public static PackedTool Pack(string directory)
     {
         var manifestPath = Path.Combine(directory, "tool.json");
@@ -168,29 +179,25 @@
     private static List<(string Path, string Source)> CollectPayload(string directory)
     {
         var root = Path.GetFullPath(directory);
+        var rules = ReadIgnoreRules(root);
         var payload = new List<(string, string)>();
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
-            // Only the root tool.json is skipped; a nested one is packed as an ordinary file.
-            if (relative == "tool.json")
+            // Only the root tool.json and ignore file are skipped; a nested one is packed as an
+            // ordinary file.
+            if (relative is "tool.json" or IgnoreFileName)
             {
                 continue;
             }
-            // A name is matched against every path segment, so .git/config is skipped entirely.
-            // That happens before CheckEntryPath, which would otherwise reject it.
-            if (relative.Split('/').Any(segment => IgnoredNames.Contains(segment, StringComparer.Ordinal)))
+            // Ignored files are dropped before the two checks below, which would otherwise reject
+            // some of them.
+            if (IsIgnored(relative, rules))
             {
                 continue;
             }
             CheckEntryPath(relative);
-            var info = new FileInfo(file);
-            // A link is refused rather than followed, so a bundle holds only bytes read from real
-            // files.
-            if (info.LinkTarget is not null)
-            {
-                throw new ToolFormatException($"entry '{relative}' is a link; a bundle carries files only");
-            }
+            CheckNotLink(file, relative);
             payload.Add((relative, file));
         }
         // The +1 counts the manifest. 255 files give 256 entries and pass; 256 files fail.
@@ -199,6 +206,59 @@
             throw new ToolFormatException($"the bundle has {payload.Count + 1} entries; the limit is {MaxEntries}");
         }
         return payload;
+    }
+
+    /// <summary>Reads the ignore file at the root of a tool directory; without one there are no rules.</summary>
+    private static List<IgnoreRule> ReadIgnoreRules(string root)
+    {
+        var rules = new List<IgnoreRule>();
+        var file = Path.Combine(root, IgnoreFileName);
+        if (!File.Exists(file))
+        {
+            return rules;
+        }
+        CheckNotLink(file, IgnoreFileName);
+
+        var lines = File.ReadAllLines(file);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length > 0 && line[0] != '#')
+            {
+                rules.Add(IgnoreRule.Parse(line, i + 1));
+            }
+        }
+        return rules;
+    }
+
+    private static bool IsIgnored(string relative, List<IgnoreRule> rules)
+    {
+        var segments = relative.Split('/');
+        // A name is matched against every path segment, so .git/config is skipped entirely.
+        if (segments.Any(segment => IgnoredNames.Contains(segment, StringComparer.Ordinal)))
+        {
+            return true;
+        }
+        // The last rule that matches decides, so a later '!' rule can bring a file back.
+        var ignored = false;
+        foreach (var rule in rules)
+        {
+            if (rule.Matches(segments))
+            {
+                ignored = !rule.Keeps;
+            }
+        }
+        return ignored;
+    }
+
+    private static void CheckNotLink(string file, string relative)
+    {
+        // A link is refused rather than followed, so a bundle depends only on bytes read from real
+        // files.
+        if (new FileInfo(file).LinkTarget is not null)
+        {
+            throw new ToolFormatException($"entry '{relative}' is a link; a bundle carries files only");
+        }
     }
 
     private static void WriteEntry(TarWriter writer, string path, byte[] content)
@@ -277,6 +337,62 @@
     }
 
     private sealed record Entry(string Path, byte[] Content);
+
+    /// <summary>One pattern of the ignore file, split at its slashes.</summary>
+    private sealed record IgnoreRule(string[] Segments, bool DirectoryOnly, bool Keeps)
+    {
+        /// <summary>A whole segment that stands for any number of directories, including none.</summary>
+        private const string AnyDepth = "**";
+
+        public static IgnoreRule Parse(string line, int lineNumber)
+        {
+            var keeps = line[0] == '!';
+            var pattern = keeps ? line[1..] : line;
+            var directoryOnly = pattern.EndsWith('/');
+            var body = directoryOnly ? pattern[..^1] : pattern;
+            // A slash at the start or in the middle ties the pattern to the root.
+            var anchored = body.Contains('/');
+            var segments = (body.StartsWith('/') ? body[1..] : body).Split('/');
+            // These could never match as the author means them, so they are refused rather than
+            // leaving a file in the bundle silently.
+            if (segments.Any(segment => segment is "" or "." or "..") || body.Contains('\\') || body.Contains('['))
+            {
+                throw new ToolFormatException($"{IgnoreFileName} line {lineNumber}: '{line}' is not a supported pattern; use names, '*', '?', '**' and '/', without empty, '.' or '..' segments, '\\' or '['");
+            }
+            return new IgnoreRule(anchored ? segments : [AnyDepth, .. segments], directoryOnly, keeps);
+        }
+
+        public bool Matches(string[] path)
+        {
+            // Every leading part of the path is tried, so a rule that matches a directory covers
+            // all files below it. The full path is the file itself, never a directory.
+            var longest = DirectoryOnly ? path.Length - 1 : path.Length;
+            for (var length = 1; length <= longest; length++)
+            {
+                if (MatchesSegments(Segments, path.AsSpan(0, length)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesSegments(ReadOnlySpan<string> pattern, ReadOnlySpan<string> path)
+        {
+            if (pattern.IsEmpty)
+            {
+                return path.IsEmpty;
+            }
+            if (pattern[0] == AnyDepth)
+            {
+                return MatchesSegments(pattern[1..], path)
+                    || (!path.IsEmpty && MatchesSegments(pattern, path[1..]));
+            }
+            return !path.IsEmpty
+                && FileSystemName.MatchesSimpleExpression(pattern[0], path[0], ignoreCase: false)
+                && MatchesSegments(pattern[1..], path[1..]);
+        }
+    }
 }
 
 /// <summary>
